Leaving the advanced match options without pressing OK does not discard what the user typed. After Cancel, or after closing the window, MatchKey still returns the abandoned text. If the same dialog is shown again, it opens with that text and with the abandoned state of the case-sensitivity check box.

Any close other than OK should put both options back to the last accepted state: what the caller supplied, what was confirmed with OK, or otherwise the dialog's initial values. Confirming with OK must keep working as it does now. Otherwise a batch run can match pages with a key the user rejected.

MatchKey is a thin wrapper around textBoxMatchKey: the getter returns the control's Text and the setter assigns it. The text box is therefore both the place where the user edits and the only record of the key. Nothing distinguishes a key that is being typed from a key that has been accepted, and buttonOK_Click, where acceptance could be recorded, has an empty body. The comment in the setter says that reading the property after the dialog returns the user's edit, and that is true even when the user has cancelled.

Suppose a caller sets MatchKey to "INV-*", shows the dialog, and the user changes the text to "INV-2*" and presses Cancel. Under the present lines MatchKey then returns "INV-2*", because the control still holds it. With the new lines the setter also remembers "INV-*", the cancelled close writes that back into the text box, and MatchKey returns "INV-*". If the user presses OK instead, both versions return "INV-2*".

A caller that checks the dialog result before reading the key is probably safe today on the first showing. It is still exposed when it keeps the instance and shows it again, because the second showing starts from the rejected text, and pressing OK there accepts it unnoticed. checkBoxCapsSensitive has the same weakness, since its tick also lives only in the control. I want both options to follow one rule, because a Cancel that reverts the key but leaves the tick would be harder to understand than the present behaviour.

I considered making the getter return a stored key that changes only on OK. That would alter what MatchKey gives while the dialog is open, for instance to a handler that runs during editing, and it would still leave the rejected text in the box for the next showing. Keeping the getter on the control and restoring the control on a rejected close solves both problems and leaves reads during editing as they are. Resetting only in a Cancel click handler would be too narrow, because the window can also be closed without that button.

So I remember the accepted values in two private fields and restore them in OnFormClosed when DialogResult is not OK. Recording happens in three places. The constructor records the state right after InitializeComponent, so a dialog whose key was never set goes back to its initial values. The MatchKey setter records the key, and buttonOK_Click records both options. Windows Forms raises Click before a modal dialog finishes closing, so the accepted values are in place by the time OnFormClosed runs.

The setter has two details worth care. It records the text box's Text after the assignment rather than the incoming value, so a null key is remembered as the empty string that the control reports. It also records only the key: a caller that assigns MatchKey has said nothing about the check box, so a pending tick must not become accepted that way. In OnFormClosed the restore comes before the base call, so subscribers to the closed event already read the restored key. A FormClosing handler still sees the typed text, as it does now.

The OK path relies on the base dialog ending with DialogResult.OK, which is probably how its buttonOK is set up. Even if it reports some other result, buttonOK_Click has already recorded the edited values, so the restore would write back the same text and tick. The comments at the top of the file and inside MatchKey need new wording, since once the dialog has closed an edit is now returned only if it has been accepted.

A test should set a key, change the text box, close with Cancel and expect the original key, then repeat with OK and expect the edited one. A second showing after OK that is then cancelled should return the key from that OK, not the one the caller first supplied. The same sequence should be checked for the tick, along with a cancelled dialog whose key was never set. Handing the tick to callers is a separate matter, and I leave it alone here.

@@ -3,7 +3,8 @@
  * the operation, a read-only field naming how pages are matched, and an editable match key.
  * SetupTitleAndMatchField should be called after construction to fill the caption and field; the
  * static TitleOf and MatchFieldOf helpers hold the text mapping so other code can reuse it. The
- * match key goes in and out through the MatchKey property.
+ * match key goes in and out through the MatchKey property. Only OK accepts the user's edits; any
+ * other way of closing puts the options back to what was last accepted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         public DialogBatchPageMatchAdvanced()
         {
             this.InitializeComponent();
+            // The initial values count as accepted until a caller or the user changes them.
+            this.RememberOptions();
         }
 
         public void SetupTitleAndMatchField(BatchOperationEnu pBatchOperation, BatchMatchTypeEnu pBatchMatchType)
@@ -87,19 +90,45 @@
         {
             get
             {
+                // After OK this is the user's edit; after any other close it is the key that was
+                // last accepted.
                 return this.textBoxMatchKey.Text;
             }
             set
             {
-                // Setting this before showing the dialog pre-fills the key; reading it afterwards
-                // returns the user's edit.
+                // Setting this before showing the dialog pre-fills the key, which is also the key
+                // a cancelled dialog goes back to.
                 this.textBoxMatchKey.Text = value;
-
+                this.strAcceptedMatchKey = this.textBoxMatchKey.Text;
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            this.RememberOptions();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restore before the base call, so that handlers of the closed event already read the
+            // accepted key.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreOptions();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberOptions()
+        {
+            this.strAcceptedMatchKey = this.textBoxMatchKey.Text;
+            this.bAcceptedCapsSensitive = this.checkBoxCapsSensitive.Checked;
+        }
+
+        private void RestoreOptions()
+        {
+            this.textBoxMatchKey.Text = this.strAcceptedMatchKey;
+            this.checkBoxCapsSensitive.Checked = this.bAcceptedCapsSensitive;
         }
 
         protected override void Dispose(bool disposing)
@@ -226,5 +255,9 @@
         private Label labelMatchField;
         private TextBox textBoxMatchField;
         private CheckBox checkBoxCapsSensitive;
+
+        // The options as last accepted, restored when the dialog closes without OK.
+        private string strAcceptedMatchKey;
+        private bool bAcceptedCapsSensitive;
     }
 }
